The service container spreads one small job over too many paths. Three public registration overloads each build their own object-returning wrapper and pass it to a private helper that only exists to hold the dictionary write. Resolve nests its parent fallback inside an else branch and leaves the throw dangling after it. Make registration go through a single storing path and make the resolve order read plainly, without changing what any caller registers or resolves.

Today there are three public Register overloads. The factory overload with a separate provider type, the single-type overload and the parameterless new() overload each build an object-returning lambda. They then call a private Register(Type, Func<object>), whose only work is to create the dictionary lazily and assign the factory under the key. Each public overload repeats typeof(Service) and the boxing wrapper. Any future rule about how a registration is stored would have to be kept in step across all of them. The key is always typeof(Service) in every caller, so the non-generic helper's Type parameter buys nothing.

I want one storing path. The single-type Register<Service>(Func<Service>) is the natural one, because the other two overloads can be written in its terms. A Func<ServiceProvider> becomes a Func<Service> through the where ServiceProvider : Service constraint, since C# allows the implicit conversion from one type parameter to another it is constrained to. The parameterless overload becomes Register<Service>(() => new ServiceProvider()). Register<Service> then owns the lazy dictionary creation, the comment about indexer assignment replacing an earlier factory, and the single typeof(Service) key. The private helper goes away. I considered keeping the helper and only trimming the callers, but that keeps a second entry point whose Type argument could drift from the generic one. I also considered initializing the dictionary at the field, but the field comment promises it stays null until the first Register. It is protected, so subclasses such as the platform containers may probably rely on that, and I leave it lazy.

Resolve has an if that returns and an else that returns only when a parent exists. After that comes a throw that is reachable only when there is no parent. The comment has to explain that, which is a sign the shape is awkward. I flatten it into a local hit that returns, then a missing parent that throws, then delegation to the parent. The order of checks stays the same, and so do the exception type and its message, built from typeof(Service).ToString() plus " service is not registered". Resolve stays virtual with the same signature, so subclass overrides are unaffected.

The behaviour must not move for existing callers. For Register<IDataAccessConfigurationService, DataAccessConfigurationService>(), the current code stores () => new DataAccessConfigurationService() under typeof(IDataAccessConfigurationService), and every Resolve builds a fresh instance. Under the new lines the same key holds a lambda that calls the same constructor, one extra delegate hop deep, and still returns a new instance on each call. For Resolve<IFoo>() on a container with no registrations and a null parent, the current code skips the lookup because serviceInitializers is null, finds no parent and throws with the message for IFoo. The new code does exactly that, just in straight-line order.

Overload resolution needs care. Inside the two-type-parameter overloads, the call Register<Service>(...) supplies one type argument, so only the single-type overload is a candidate. Nothing recurses into itself. The Platform.ServiceContainer calls that pass a platform code name go to overloads defined on the subclass, not to these, so they are untouched. Registering the same service twice still replaces the earlier factory, because the indexer assignment stays.

A test should pin down three things. Each overload stores under the Service key and not under the provider type. A second registration of the same type wins. Resolve on an empty root throws ResolveServiceException with the unchanged message, while a child with an empty dictionary forwards to its parent's registration.

@@ -22,32 +22,29 @@
         /// ServiceProvider instance.
         /// </summary>
         public void Register<Service, ServiceProvider>(Func<ServiceProvider> initializer) where ServiceProvider : Service {
-            Register(typeof(Service), () => initializer());
-        }
-        public void Register<Service>(Func<Service> initializer) {
-            Register(typeof(Service), () => initializer());
+            Register<Service>(() => initializer());
         }
         public void Register<Service, ServiceProvider>() where ServiceProvider : Service, new() {
-            Register(typeof(Service), () => new ServiceProvider());
+            Register<Service>(() => new ServiceProvider());
         }
-        void Register(Type key, Func<object> initializer) {
+        /// <summary>
+        /// Every other Register overload funnels into this one, so the key is always typeof(Service).
+        /// </summary>
+        public void Register<Service>(Func<Service> initializer) {
             if(this.serviceInitializers == null) this.serviceInitializers = new Dictionary<Type, Func<object>>();
             // Indexer assignment means registering the same type again replaces the earlier
             // factory instead of throwing.
-            this.serviceInitializers[key] = initializer;
+            this.serviceInitializers[typeof(Service)] = () => initializer();
         }
         public virtual Service Resolve<Service>() {
             Func<object> initializer;
             if(this.serviceInitializers != null && this.serviceInitializers.TryGetValue(typeof(Service), out initializer))
                 return (Service)initializer();
-            else {
-                // Lookup climbs the parent chain, so a local registration shadows one in any
-                // ancestor.
-                if(this.parentContainer != null)
-                    return parentContainer.Resolve<Service>();
-            }
-            // Reached only when this container has no registration and no parent.
-            throw new ResolveServiceException<Service>();
+            if(this.parentContainer == null)
+                throw new ResolveServiceException<Service>();
+            // Lookup climbs the parent chain, so a local registration shadows one in any
+            // ancestor.
+            return parentContainer.Resolve<Service>();
         }
         protected class ResolveServiceException<Service> : Exception {
             public ResolveServiceException() : base(typeof(Service).ToString() + " service is not registered") { }
